The paginated order listing does far more work than the page it returns. For every order that passes the filters, on the device table and on the downloaded one, it looks up the client and carries the full set of columns into the sort, and only then applies the limit. On later pages it also runs the text search over orders that earlier pages already returned. On a phone with a long order history, opening the list and scrolling should cost roughly what one page needs. The orders returned, their contents, paging and limits must stay the same.

The listing in BuscarPedidos is built from two branches, one over pedidos_pedido and one over pedidos_pedidoonline, glued together with UNION ALL. Each branch selects the complete column list, joins vendas_cliente to get the current client names, applies the filters, sorts and finally takes its LIMIT. The limit comes last, so everything before it is paid for by every order that passes the filters, not by the orders on the page.

Two things in that shape are expensive. The first is the LEFT JOIN on vendas_cliente: it serves only the two coalesce expressions for the client names, yet it runs for each matching row. The second is the width of the rows going into the sort, since all selected columns travel with each candidate while SQLite works out which ones survive. Neither the join nor most of those columns has any say in which orders belong to the page.

Say the account has 5000 orders in pedidos_pedidoonline that pass the filters, none of them cut by the cursor, and the caller asks for a limit of 50. Under the present lines the online branch makes 5000 client lookups and offers 5000 wide rows to the sort to keep 50. If the branch first picks the 50 ids and only then reads the rows, it makes 50 client lookups, and the sort over the 5000 candidates handles just the id and the sort keys. The scan over the candidates remains, but each one becomes much cheaper.

So I choose the page by id first. Each branch keeps its column list and its join, followed by WHERE p.id IN ( SELECT p.id FROM the same table p, then the existing filters, ORDER BY and LIMIT, then the closing parenthesis. The existing SELECT * FROM ( wrapper is there to give each branch its own ORDER BY and LIMIT inside the union. With those now living in the id subquery, the wrapper has no job left, and the parenthesis that closes it today closes the IN instead. That keeps the bracket count balanced in both branches without touching the LIMIT lines.

The fragments can be reused as they are because the inner table also takes the alias p, and the innermost p wins. There is one trap: the outer alias c is still reachable from inside the subquery as a correlated reference. A fragment that used c would therefore compile and quietly bring back a client lookup per candidate. The filters that go in there have to stay on columns of p, and I put that rule in the comment of the small helper that opens the subquery, because it is the sort of thing a later filter would break unnoticed.

A lighter alternative is to leave the branches alone and move only the vendas_cliente join out to the outer query, after both limits. That fixes the lookups but still drags every column through each branch's sort, so it solves half the problem. It would also split the coalesce expressions from the branches whose comment describes them. Choosing the ids first deals with both costs and leaves the column lists alone.

The second weakness is the order of the conditions. Both branches append the text search before the cursor. SQLite is free to reorder, but as a rule it evaluates terms that no index serves in the order they are written. A row newer than the cursor, already returned on an earlier page, can then go through the text comparisons for every word before a plain date comparison discards it. The deeper the user scrolls through a search, the more of those rows there are.

Putting the cursor ahead of FiltrarPesquisa is safe for the positional parameters, provided the calls themselves swap places. ObterSqlParaPaginarPedidosOffline adds its three values as it produces its three placeholders, and FiltrarPesquisa receives the same list and the same builder, so text and values move together. For a search for one word, the list of a branch now starts with the date, the date and the last id, followed by the values for that word. The current comment says the cursor placeholders come after the search ones, which stops being true, so it has to be rewritten too.

The cursor condition itself can be friendlier. Today it is p.data_emissao < ? OR (p.data_emissao = ? AND p.id < ?), and an OR at the top gives the planner no single bound on the date. Written as p.data_emissao <= ? AND (p.data_emissao < ? OR p.id < ?), it says the same thing with a plain upper bound up front. If there is an index that leads to data_emissao, SQLite can start the range there; whether one exists still has to be checked. Without one, a newer row still falls at the first comparison.

The two forms agree on every case. Take a cursor of 2024-03-10 with last id 40. An order from 2024-03-09 passes in both. One from 2024-03-10 with id 39 passes in both, and with id 40 it fails in both, so the last row is not repeated. One from 2024-03-11 fails in both: the old form tries the less-than and then the equality, the new one stops at the bound. A null emission date yields null in both and is excluded. The values are still date, date, id, in that order, so the argument code needs no change. The online variant is the same with numero in place of id.

The main assumption is that id is unique within each table. If two rows of one table shared an id, IN would bring back both and the branch could exceed its limit. As the identifier of an order it is almost certainly the primary key in both tables, and that is also what makes fetching the chosen rows a direct lookup. I want to confirm it on the table mappings before relying on it.

Ordering needs a moment of thought. The ORDER BY inside the subquery now decides only which ids make the cut; it no longer promises the order in which the branch emits them. That is fine because the branches are merged and have to be sorted by the enclosing query anyway, which is what numero_ordenacao is for. Rows that tie on both the emission date and numero_ordenacao never had a defined order between them, and they still do not.

For callers nothing moves. As far as I know the gateway is built by its factory with the account id and three collaborators, and neither the constructor nor any public signature is involved. A limit of zero still resolves to LimiteDeConsultaParaPedidosOffline on the same lines. The per-client listing should gain as well, since it probably goes through this same method.

Tests should pin the results rather than the SQL. I would seed both tables with more orders than the limit, several sharing one emission date, and walk the pages with the cursor, asserting that no order is repeated and that the sequence matches one large query, as long as no ties straddle the two tables. A second case should combine a search word with a cursor past the first page, because a mismatch between placeholders and values would show there. A third should check that a renamed client appears under the current name, and that an order whose client is absent from vendas_cliente keeps the name saved on it.

@@ -230,8 +230,6 @@
                                             p.endereco_entrega_estado,
                                             p.endereco_entrega_numero,
                                             p.representada_id, p.cliente_nome_fantasia, p.cliente_razao_social, p.numero_ordenacao FROM ( ");
-
-            sql.Append(@"SELECT * FROM ( ");
 
             // Offline branch: client names prefer the current vendas_cliente row and fall back to
             // the copy saved on the order. numero_ordenacao uses the local id while numero is
@@ -274,8 +272,13 @@
                                             p.representada_id, coalesce(c.nome_fantasia, p.cliente_nome_fantasia) cliente_nome_fantasia,
                                                coalesce(c.razao_social, p.cliente_razao_social) cliente_razao_social, (case when p.numero = 0 then p.id else p.numero end) AS numero_ordenacao FROM pedidos_pedido p LEFT JOIN vendas_cliente c ON c.id = p.cliente_id ");
 
-            // Opens the WHERE clause, so it has to come straight after FROM; every later fragment
-            // starts with AND.
+            // The page is chosen by id first, so the client join and the wide column list above are
+            // paid only for the rows that fit in the limit, not for every order that passes the
+            // filters. Everything up to the closing parenthesis belongs to this id selection.
+            sql.Append(ObterSqlParaAbrirSelecaoDosIdsDaPagina("pedidos_pedido"));
+
+            // Opens the WHERE clause of the id selection, so it has to come straight after its
+            // FROM; every later fragment starts with AND.
             sql.Append(ObterSqlParaRealizarFiltrosPadrao());
 
             sql.Append(ObterSqlParaIgnorarPedidosOfflineQueJaForamSincronizados(filtroPedidos));
@@ -290,20 +293,26 @@
                 sql.Append(ObterSqlParaFiltrarPedidosDeRepresentadaAtivaDoColaborador(colaboradorLogado));
             }
 
+            // The cursor comes before the text search, so that orders returned on earlier pages can
+            // be discarded by a date comparison instead of going through every LIKE. Each call adds
+            // its own arguments, which keeps the list in the order of the placeholders.
+            sql.Append(ObterSqlParaPaginarPedidosOffline(ultimaData, ultimoIdOffline, argumentos));
+
             FiltrarPesquisa(pesquisa, sql, argumentos);
 
-            // Cursor placeholders come after the search ones, matching the order of their
-            // arguments in the list.
-            sql.Append(ObterSqlParaPaginarPedidosOffline(ultimaData, ultimoIdOffline, argumentos));
+            // This order only decides which ids fall within the limit. The order of the rows
+            // returned is given by the outer query.
             sql.Append(ObterSqlParaOrdenarPedidosOffline());
             // Zero means no limit was given, so the class default applies.
             sql.Append($"LIMIT {(limite == 0 ? LimiteDeConsultaParaPedidosOffline : limite)} ");
+            // Closes the id selection, and with it the offline branch.
             sql.Append(") ");
 
             if (filtroPedidos == FiltroPedidos.Todos)
             {
+                // Each branch has its ORDER BY and LIMIT inside its own id selection, so the two
+                // can be joined directly.
                 sql.Append("UNION ALL ");
-                sql.Append("SELECT * FROM ( ");
 
                 // Online branch with the same columns and aliases, but numero_ordenacao is the
                 // order number, and no synchronisation filter is applied to this table.
@@ -345,6 +354,10 @@
                                             p.representada_id, coalesce(c.nome_fantasia, p.cliente_nome_fantasia) cliente_nome_fantasia,
                                                coalesce(c.razao_social, p.cliente_razao_social) cliente_razao_social, p.numero AS numero_ordenacao FROM pedidos_pedidoonline p LEFT JOIN vendas_cliente c ON c.id = p.cliente_id ");
 
+                // Same id selection as in the offline branch, over the table of this branch. It is
+                // closed right after the LIMIT below.
+                sql.Append(ObterSqlParaAbrirSelecaoDosIdsDaPagina("pedidos_pedidoonline"));
+
                 sql.Append(ObterSqlParaRealizarFiltrosPadrao());
 
                 sql.Append(filtroCriadorDoPedido);
@@ -355,11 +368,12 @@
                     sql.Append(ObterSqlParaFiltrarPedidosDeRepresentadaAtivaDoColaborador(colaboradorLogado));
                 }
 
+                // The online cursor compares numero rather than id, matching this branch's ORDER
+                // BY. As in the offline branch, it comes before the text search to spare the LIKEs
+                // on orders that earlier pages already returned.
+                sql.Append(ObterSqlParaPaginarPedidosOnline(ultimaData, ultimoIdOnline, argumentos));
+
                 FiltrarPesquisa(pesquisa, sql, argumentos);
-
-                // The online cursor compares numero rather than id, matching this branch's ORDER
-                // BY.
-                sql.Append(ObterSqlParaPaginarPedidosOnline(ultimaData, ultimoIdOnline, argumentos));
 
                 sql.Append(ObterSqlParaOrdenarPedidosOnline());
                 sql.Append($"LIMIT {(limite == 0 ? LimiteDeConsultaParaPedidosOffline : limite)} ");
@@ -432,15 +446,32 @@
         }
 
         /// <summary>
+        /// Opens the subquery that chooses the rows of one page by id alone. The caller appends the
+        /// filters, the ORDER BY and the LIMIT, and then closes the parenthesis. Inside it the
+        /// alias p means the inner table, so the shared fragments work unchanged. They must use
+        /// only columns of p: a reference to the outer client alias c would still be accepted, but
+        /// would bring back one client lookup per candidate order. Example: with 5000 matching
+        /// orders and a limit of 50, the client is looked up 50 times.
+        /// </summary>
+        private static string ObterSqlParaAbrirSelecaoDosIdsDaPagina(string tabela)
+        {
+            return $@"WHERE p.id IN (
+                    SELECT p.id
+                    FROM {tabela} p ";
+        }
+
+        /// <summary>
         /// Earlier emission dates are taken whole; on the last date only lower ids follow, so rows
-        /// sharing the last date are not repeated.
+        /// sharing the last date are not repeated. The date bound stands on its own, outside the
+        /// OR, so that SQLite can use it as a range limit and newer orders fail at the first
+        /// comparison.
         /// </summary>
         private string ObterSqlParaPaginarPedidosOffline(DateTime data, int ultimoId, ICollection<object> argumentos)
         {
             argumentos.Add(data);
             argumentos.Add(data);
             argumentos.Add(ultimoId);
-            return $" AND (p.data_emissao < ? OR (p.data_emissao = ? AND p.id < ?)) ";
+            return " AND p.data_emissao <= ? AND (p.data_emissao < ? OR p.id < ?) ";
         }
 
         /// <summary>
@@ -452,7 +483,7 @@
             argumentos.Add(data);
             argumentos.Add(data);
             argumentos.Add(ultimoId);
-            return $" AND (p.data_emissao < ? OR (p.data_emissao = ? AND p.numero < ?)) ";
+            return " AND p.data_emissao <= ? AND (p.data_emissao < ? OR p.numero < ?) ";
         }
 
         /// <summary>
